A color group carries a header color and the texts that go with it, but says nothing about which text color can be read on that header. Tints come from parameters, so they range from pale to very dark and may be translucent or fully transparent. Anything drawing a header has to guess, and a fixed black or white becomes illegible on some tints. A group should offer, on request, black or white for its header text, whichever contrasts more with the header as seen on a white page. Existing values and defaults must stay as they are.

HeaderTint is a plain virtual property over a private field, and that field starts as opaque light gray with 220 in each channel. The group therefore knows exactly what color its header has, but that is all it offers. A drawing routine that wants to put the header text on top of that color must either assume one text color or work out a suitable one for itself.

Assuming one text color works for the default and fails elsewhere. The code that builds parameter rows sets HeaderTint from the tint of each parameter entry, so the value is open ended. Nothing in the property restricts it, nor should it: a dark tint is a legitimate choice. The gap is that the consequence of that choice, which text color stays legible, is written down nowhere, and the group is the one object that holds the tint at the moment somebody needs the answer.

I want the answer to follow from the tint and not be a further stored value. A settable text color beside HeaderTint would match the other members in shape, but it could drift: change the tint, forget the text, and the header is unreadable again. It would also ask every place that builds a group to supply it. Computing it when asked means it always agrees with the current HeaderTint, and existing object initializers compile and behave as before.

I also prefer a method to a read-only property. ColorGroup derives from Catalog.DataObject, and HeaderTint carries a Toggle attribute, so the properties are probably inspected somewhere as data. I have not confirmed how, and a method sidesteps the question: it adds no property that could turn up in a saved form or an editing grid. The cost is that a XAML binding cannot point at it directly, which I accept. The method is virtual like the members around it, and it reads HeaderTint through the property, so a subclass that overrides the tint gets a matching text color.

For the decision itself, an average of the three channels is tempting but misjudges saturated colors, because the eye weighs green far more than blue. The WCAG relative luminance and contrast ratio are a well-known definition of the thing I am after, so I compute the ratio for black text and for white text and take the larger. That needs linear channel values, and the WPF Color struct already provides them as ScR, ScG and ScB, so there is no need to write out the gamma curve. A tie goes to black; it hardly matters which side wins there, but the rule should be definite.

Transparency is the case that would go wrong unnoticed. A fully transparent tint whose channels are all zero has the luminance of black if alpha is ignored, and the choice would be white text on what is visibly a white page. So I first flatten the tint onto white, channel by channel on the byte values, with rounding, and judge the result. With alpha 255 each channel comes back unchanged, and with alpha 0 each becomes 255. White is an assumption about the page, so the comment on the method has to state it; a view with a dark backdrop would need a different treatment for translucent tints, while opaque ones are unaffected.

Two values make this concrete. Today the default tint of 220, 220, 220 can only be read back as that gray. With the new method its luminance is about 0.716, which gives black text a ratio of about 15.3 and white text about 1.4, so the answer is black. An opaque navy of 0, 0, 128 has a luminance of about 0.016; black scores about 1.3 and white about 16, so the answer is white. The same navy at alpha 64 flattens to 191, 191, 223, which is a pale blue, and the answer turns to black.

The comments need to keep up. The file header describes values that are stored and returned unchanged, which remains true of every accessor, but it should also say that the text color is derived and never stored. The remark on HeaderTint should point to the method, since that is where a reader will look for it, and the note on the starting gray can record that black is the text color that goes with it.

Tests should pin the default group to black, opaque navy to white, navy at alpha 64 to black, and a fully transparent tint to black. One more should set HeaderTint twice on the same group and ask after each assignment, which proves that nothing is remembered from the first answer. It is also worth asserting that HeaderTint still returns the exact color assigned, alpha included, after the method has been called, because the flattening must work on a copy and leave the group alone.

@@ -3,7 +3,8 @@
  * color. Each value sits behind a virtual property over a private field, and the DebuggerBrowsable
  * Never attribute hides those fields so the debugger shows only the properties. No accessor checks
  * or converts its value, so any string, including null, and any ElementId is stored and returned
- * unchanged. NodeBase keeps a list of these groups as its Children.
+ * unchanged. The text color that reads best on the header is worked out from the header color on
+ * request and is never stored. NodeBase keeps a list of these groups as its Children.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.DirectContext3D;
@@ -14,6 +15,17 @@
 {
     public class ColorGroup : Catalog.DataObject
     {
+        /// <summary>
+        /// Shares of the linear red, green and blue channels in the WCAG relative luminance.
+        /// </summary>
+        const double RedWeight = 0.2126;
+        const double GreenWeight = 0.7152;
+        const double BlueWeight = 0.0722;
+        /// <summary>
+        /// Added to both luminances when WCAG forms a contrast ratio.
+        /// </summary>
+        const double ContrastOffset = 0.05;
+
         /// <summary>
         /// Starts as ElementId.InvalidElementId rather than null, so a reader can compare against
         /// that value to spot a group whose id was never assigned.
@@ -55,13 +67,47 @@
         }
         /// <summary>
         /// Marked Toggle(true, true), the same arguments NodeBase uses on its colors and child
-        /// list, while NodeBase.Tag uses Toggle(true, false).
+        /// list, while NodeBase.Tag uses Toggle(true, false). GetHeaderTextTint derives the text
+        /// color that goes with this value.
         /// </summary>
         [Toggle(true, true)]
         public virtual System.Windows.Media.Color HeaderTint
         {
             get => _HeaderTint;
             set => _HeaderTint = value;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with the current HeaderTint; a tie goes
+        /// to black. A translucent tint is judged as it looks on a white page.
+        /// </summary>
+        public virtual System.Windows.Media.Color GetHeaderTextTint()
+        {
+            double header = Luminance(FlattenOnWhite(HeaderTint));
+            double blackText = ContrastRatio(header, 0.0);
+            double whiteText = ContrastRatio(1.0, header);
+            return blackText >= whiteText
+                ? System.Windows.Media.Colors.Black
+                : System.Windows.Media.Colors.White;
+        }
+
+        static double ContrastRatio(double lighter, double darker)
+        {
+            return (lighter + ContrastOffset) / (darker + ContrastOffset);
+        }
+        static double Luminance(System.Windows.Media.Color color)
+        {
+            return RedWeight * color.ScR + GreenWeight * color.ScG + BlueWeight * color.ScB;
+        }
+        static System.Windows.Media.Color FlattenOnWhite(System.Windows.Media.Color tint)
+        {
+            return System.Windows.Media.Color.FromRgb(
+                BlendOnWhite(tint.R, tint.A), BlendOnWhite(tint.G, tint.A), BlendOnWhite(tint.B, tint.A));
+        }
+        static byte BlendOnWhite(byte channel, byte alpha)
+        {
+            // Adding 127 before the division rounds to the nearest whole channel value.
+            return (byte)((channel * alpha + 255 * (255 - alpha) + 127) / 255);
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -80,7 +126,7 @@
         string _GroupRemarks = string.Empty;
         /// <summary>
         /// Starts as opaque light gray: FromRgb sets alpha to 255 and each of the three channels to
-        /// 220.
+        /// 220. Black is the header text color that goes with it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         System.Windows.Media.Color _HeaderTint = System.Windows.Media.Color.FromRgb(220, 220, 220);
